On the login page the only way to submit is the button. Pressing return on the phone keyboard does nothing: it neither moves from the user name to the password nor sends the login. People expect return on the password field to log them in. Adding that creates a second trigger, and nothing today stops overlapping attempts. A double tap, or a tap while the saved-credential login is still running, already sends two requests and can push the main page twice. Return should move between fields and submit, and only one login attempt should run at a time.

Today the page starts a login from two places. The constructor calls `CheckUserPassword` with the saved `Setting.UserName` and `Setting.Password`, and `Login_Clicked` calls it with the texts of `UsernameEntry` and `PasswordEntry`. `CheckUserPassword` is an `async void` that awaits `NetworkService.GetUserPassword`. On a non-empty result it stores the empid and the credentials, registers the OneSignal callback, pushes a new `MainPage` and removes itself from the navigation stack. The entries have no `Completed` handling in this code, so the return key on either keyboard does nothing useful.

I want two keyboard behaviours. Return on the user name should focus the password entry. Return on the password should do exactly what the button does. Both entries are already referenced by name in the code, so I can subscribe to their `Completed` events in the constructor right after `InitializeComponent()`. That keeps the behaviour in code next to the other handlers. I would rather not depend on attributes in the XAML. It still has to be checked that the XAML does not already wire `Completed` to handlers with the same names, which would subscribe them twice.

A second trigger makes an existing weakness easier to hit. Nothing remembers that a login is already running. Suppose a user taps the button twice, or taps once while the saved-credential attempt from the constructor is still waiting on the server. Then two `GetUserPassword` requests go out. If both come back non-empty, two `MainPage` instances are pushed and `IdsAvailable` is registered twice. The second `Navigation.RemovePage(this)` then runs on a page that has already left the stack, which probably throws. With return also submitting, a user who presses return and then taps the button out of habit hits exactly this case.

One option is a busy flag set and cleared inside `CheckUserPassword`. But clearing it safely needs a try/finally around the whole request body, which means re-indenting all of it. I prefer to turn `CheckUserPassword` into an `async Task` and wrap it in a small `async void TryLogin`. The wrapper returns at once if `_isLoggingIn` is set. Otherwise it sets the flag, awaits `CheckUserPassword`, and clears the flag in a finally block. The login logic itself stays untouched. The constructor, the button and the password's return key all go through `TryLogin`. Returning `Task` needs `using System.Threading.Tasks;`. Disabling the button would not cover the return key or the constructor's attempt, so a flag on the page is the simpler single point.

Some edge cases. When both saved credentials are empty, `TryLogin` sets the flag and `CheckUserPassword` returns without sending anything, so the flag is cleared right away and manual entry works as before. If `GetUserPassword` throws, the finally clears the flag before the exception leaves the `async void` wrapper. So the exception surfaces the same way it does today from the `async void` method, and the page is not left stuck. After a successful login the flag is cleared as well. The page has already been removed by then, so that does no harm. `Login_Clicked` keeps its signature because the XAML refers to it, and `CheckUserPassword` is private, so no other page is affected.

Two examples. Today, typing a user name and password and pressing return on the password keyboard does nothing, and the user has to find the button. With the change, that press calls `TryLogin` with the two texts and behaves exactly like tapping the button. Today, tapping the button twice quickly sends two `GetUserPassword` calls and may push two main pages. With the change, the second tap finds `_isLoggingIn` true and returns without a request.

Return on the user name only calls `PasswordEntry.Focus()`. It never submits, so a half-filled form is not sent by accident. Whether empty or null entries should be refused with a message is a separate question. This change keeps the existing `userName != "" || password != ""` condition exactly as it is. The header comment at the top describes the triggers, so it has to mention the return key and the one-attempt-at-a-time rule.

A test should pin down a few things. Completing the password entry starts a login with the current entry texts. Completing the user name entry focuses the password without a request. A second trigger while the first request is pending sends no second request and pushes only one `MainPage`. After a rejected login the flag is clear, so a corrected retry is sent. The existing start tests that expect the login screen first should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Logs an employee in, either automatically from saved credentials when the page is built or from
- * the entry fields when the button is pressed. A non-empty server result stores the employee id
+ * the entry fields when the button is pressed or return is pressed in the password field. Only one
+ * attempt runs at a time. A non-empty server result stores the employee id
  * and the credentials, then asks OneSignal for its ids and replaces this page with MainPage. The
  * OneSignal callback posts the device only when the server's device list for that employee lacks
  * the player id.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
@@ -24,12 +26,39 @@
         {
             InitializeComponent();
 
+            // Return on the user name moves to the password field; return on the password
+            // submits the same way the login button does.
+            UsernameEntry.Completed += UsernameEntry_Completed;
+            PasswordEntry.Completed += PasswordEntry_Completed;
+
             // Uses saved credentials; when both are empty no request is sent and the page waits
             // for manual entry.
-            CheckUserPassword(Setting.UserName, Setting.Password);
+            TryLogin(Setting.UserName, Setting.Password);
         }
 
-        private async void CheckUserPassword(string userName, string password)
+        // True while a login attempt is running, so the saved-credential attempt, the button and
+        // the return key cannot send a second request or push MainPage twice.
+        private bool _isLoggingIn;
+
+        private async void TryLogin(string userName, string password)
+        {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            _isLoggingIn = true;
+            try
+            {
+                await CheckUserPassword(userName, password);
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+
+        private async Task CheckUserPassword(string userName, string password)
         {
             if (userName != "" || password != "")
             {
@@ -80,7 +109,17 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            CheckUserPassword(UsernameEntry.Text, PasswordEntry.Text);
+            TryLogin(UsernameEntry.Text, PasswordEntry.Text);
+        }
+
+        private void UsernameEntry_Completed(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            TryLogin(UsernameEntry.Text, PasswordEntry.Text);
         }
 
         private void SingUp_Clicked(object sender, EventArgs e)
